The gift popup builds a complete row for every friend the moment the ranking entries arrive, so a player with a long friends list pays for all of those rows, each with its own timer, even when only the first few are looked at. I'd like the popup to be configurable in the inspector to fill its list in portions: a first batch of rows, then another batch each time the player presses a button, which disappears once nothing is left. Popups that don't configure this must behave as they do now, and clearing the list must start over.

AddRankingUnit compares the Wid of the entry with that of the current user and, when they differ, builds a row straight away. Nothing between that check and the BuildRankingUnit call asks how many rows already exist. The cost of opening the popup therefore grows directly with the number of friends: fifty friends mean fifty instantiated rows, fifty table layouts and probably fifty running timers, since ClearGiftUnits has a timer to stop on each row. On a phone, a player rarely scrolls through all of that.

What is missing is a way to hold an entry without turning it into a row. The entry itself, a RankingUnitInfo, should be cheap to keep; the instantiated object is the expensive part. So I want a queue of waiting entries next to the _uiUnits list, a page size that a designer can set, and a count of how many pages are open. An entry becomes a row while there is room in the open pages, and otherwise it waits its turn in arrival order.

The simplest alternative is a hard cap that ignores entries past a certain count. I reject it because a friend who is silently left out can never be reached from this popup. Another is to leave the paging to the caller, but FriendsGift simply calls Show, ClearGiftUnits and AddRankingUnit(info), and it should not need to know how many rows the popup is willing to hold. Keeping the decision here means that code compiles and reads the same as before.

The default has to be harmless. The page size starts at 0, and HasRoomForUnit answers true for anything at or below zero, so an existing prefab goes on building every row as it is added. I apply the same answer when no button is assigned. A positive page size without a button would otherwise strand the waiting entries with no way to bring them up, and a half-configured popup that shows everything is far better than one that hides friends.

Take _rowsPerPage at 20 with a button assigned, and 50 entries that all belong to other players. At present all 50 become rows. With paging, the first 20 become rows, because the count is below 20 times 1 for each of them, and the remaining 30 are queued with the button showing. One press raises the open pages to 2, so the limit is 40, and 20 more rows appear while 10 entries wait. A second press raises the limit to 60, the last 10 are built, the queue is empty and the button goes away. With _rowsPerPage at 0 the same 50 entries give 50 rows at once and the button never shows.

The room check belongs inside the Wid comparison, not ahead of it. The player's own entry never gets a row, so it should neither take a place in the queue nor make the button appear. If there are exactly 20 friends plus the player, a page size of 20 shows all 20 friends and no button, even if the player's entry arrives last. Checking earlier would give that player a button that reveals nothing.

For the button press I send each waiting entry back through AddRankingUnit instead of writing a second path that builds and places rows. Parenting, scale and the rank-based object name such as "07" then come out the same for early and late rows. The price is one table layout per late row, which is the rate the popup already pays per entry, and a page bounds it. The loop ends because each pass takes one entry out of the queue, and it only runs while there is room, so nothing it hands over is queued again. A press with nothing waiting returns before touching the page count, so a stray tap cannot widen the limit.

ClearGiftUnits has to forget more than the rows. If the queue survived, the next fill would mix old entries with new ones, and if the page count survived, a refilled popup would open with as many rows as the last one had grown to. So it empties the queue, goes back to one page and refreshes the button. Awake also refreshes the button, so one left active in the scene does not greet the player before any entries exist. The button must sit outside _giftTable, because Awake destroys the children of that table, and I say so beside the field.

One thing does change for whoever turns paging on: the row accessors only know about rows that have been built, so an index for a waiting friend is out of range. I note that in the header comment. It also still has to be checked that a row initialised some time after its entry arrived shows the right remaining time; if the entry carries a countdown and not an end time, a late row would start from a stale value.

A test should pin down the default first: page size 0, several entries, one row for each entry that is not the player's, and an inactive button. Then, with a page size of 2 and five friends, it should find 2, 4 and 5 rows after zero, one and two presses, in arrival order, with the button inactive at the end. Clearing after one press and adding five again should give 2 rows, and a page size of 2 with no button should give all 5.

@@ -1,7 +1,10 @@
 /*
  * Holds the scrolling list of gift rows. Each AddRankingUnit call builds one row from a ranking
- * entry, parents it under the table and repositions the table. ClearGiftUnits stops each row's
- * timer and destroys the row. Show and OnBtnDisableGiftPopUp toggle the popup's active state.
+ * entry, parents it under the table and repositions the table. With a page size and a show-more
+ * button set, entries beyond the open pages wait unbuilt until the button is pressed; GetGiftUnit
+ * and GetGiftUnitsEnumerator cover built rows only. ClearGiftUnits stops each row's timer,
+ * destroys the row and drops the waiting entries. Show and OnBtnDisableGiftPopUp toggle the
+ * popup's active state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,13 @@
 	[SerializeField] private PopUp_GiftUnitFriend _giftUnitFriendAsset;
 	[SerializeField] private UITable _giftTable;
 	[SerializeField] private UIDraggableCameraForMainLobby _giftCamera;
+	// Rows added per page. With 0, or without a show-more button, every row is built at once.
+	[SerializeField] private int _rowsPerPage = 0;
+	// Must sit outside _giftTable, because Awake destroys the children of the table.
+	[SerializeField] private GameObject _showMoreButton;
 	private List<PopUp_GiftUnit> _uiUnits = new List<PopUp_GiftUnit>();
+	private Queue<RankingUnitInfo> _waitingInfos = new Queue<RankingUnitInfo>();
+	private int _openPages = 1;
 	
 	public void Show()
 	{
@@ -40,6 +49,7 @@
 			Destroy(child.gameObject);
 		}
 		
+		RefreshShowMoreButton();
 		OnBtnDisableGiftPopUp();
 		
 	}
@@ -53,6 +63,9 @@
 		}
 		
 		_uiUnits.Clear();
+		_waitingInfos.Clear();
+		_openPages = 1;
+		RefreshShowMoreButton();
 		
 	}
 	
@@ -65,6 +78,13 @@
 		// stays "123".
 		if(userInfo.Wid!=info.Wid)
 		{
+			if(!HasRoomForUnit())
+			{
+				_waitingInfos.Enqueue(info);
+				RefreshShowMoreButton();
+				return;
+			}
+			
 			ui = BuildRankingUnit(info);
 			ui.transform.parent = _giftTable.transform;
 			ui.transform.localScale = Vector3.one;
@@ -89,6 +109,41 @@
 		return ui;
 	}
 	
+	private bool HasRoomForUnit()
+	{
+		// Without a button the waiting entries could never be reached, so nothing is held back.
+		if(_rowsPerPage<=0 || _showMoreButton==null)
+		{
+			return true;
+		}
+		
+		return _uiUnits.Count<_rowsPerPage*_openPages;
+	}
+	
+	private void RefreshShowMoreButton()
+	{
+		if(_showMoreButton!=null)
+		{
+			_showMoreButton.SetActive(_waitingInfos.Count>0);
+		}
+	}
+	
+	private void OnBtnShowMoreGiftUnits()
+	{
+		if(_waitingInfos.Count==0)
+		{
+			return;
+		}
+		
+		_openPages++;
+		while(_waitingInfos.Count>0 && HasRoomForUnit())
+		{
+			AddRankingUnit(_waitingInfos.Dequeue());
+		}
+		
+		RefreshShowMoreButton();
+	}
+	
 	private void OnBtnDisableGiftPopUp()
 	{
 		gameObject.SetActive(false);
